There is no way to learn how big a drive is or how much room it has left. An import can start copying photos into a folder that cannot hold them, and it only finds out when a write fails halfway.

We want a drive to report its total size and its free space. A file or folder should report the free space of the drive it lies on, and a folder should say whether a given number of bytes fits. The figures must be current when asked for. Where they can't be read, as for network shares and portable devices, the answer is "unknown", never an error, and an unknown must not block a copy.

The drive class here carries a root path, a storage type, a label, a serial and a device type, but nothing about capacity. The path side has the same gap: a path can name its server and the kind of drive it lies on, yet it cannot say how many bytes are left there. Any code that wants to warn before a large import has to build its own `DriveInfo` and handle its failures, although this layer already wraps drives for that purpose.

The first question is when to read the numbers. The constructor that takes a `DriveInfo` already fills in the label, so storing the sizes there would be the obvious move. I decide against it because free space changes while photos are being copied. The import scope keeps the result of `GetDrivesInfo()` in a readonly field, so stored values would describe the drive as it was before the first file arrived. Properties that read when asked avoid that, and they add no work to listing the drives.

On `DriveInfoExt` I add `TotalSize` and `FreeSpace`, both `long?`. They share a small private reader, `ReadSize`, which opens a `DriveInfo` on `RootPath` and picks the requested figure. The two differ only in which property they take, so one place for the device check and the catch is enough. For free space I use `AvailableFreeSpace` rather than `TotalFreeSpace`, because the former respects the user's quota and is what a copy can really use.

On the path side I add `FreeSpace` next to `DriveType`, in the same manner: try to read the drive and answer with a neutral value when that fails. `DriveType` has `Unknown` for this. A byte count has no such member, and zero would be misleading because it reads as a full disk, so null is the honest value. The access to `DiskName` sits inside the try too, so a path whose root can't be worked out gives null rather than an exception.

I do not return early for `FALStorage.NetworkShare`. A mapped drive such as Z:\ is given that storage type when it is built from a `DriveInfo`, yet Windows can still report its free space. The disk name is the better test: a mapped root can be opened, while a plain `\\server\share` path offers no drive for `DriveInfo` and ends in the catch. Devices are different. For `FALStorage.WPD` the name is a shell parsing name and never a drive letter, so I answer null before trying. The comment on the portable device constructor should say so, since someone showing capacities would otherwise wonder why those entries are empty.

The question an importer really asks is whether the files fit, so `DirectoryInfoExt` gets `HasRoomFor(long bytes)`. It belongs to folders because a folder is what one copies into. When the free space is unknown it returns true. Returning false would make network shares unusable as targets for any caller that trusts the answer, although copying to them works today. A caller that wants to tell "fits" from "unknown" can look at `FreeSpace` itself.

Take D:\Photos on a drive with 10,000,000,000 bytes available and an import of 12,000,000,000 bytes. At present the folder can be asked whether it exists and what kind of drive it is on, and neither answer hints at the shortage. With the new members `FreeSpace` is 10,000,000,000 and `HasRoomFor(12000000000)` is false. `HasRoomFor(10000000000)` is true, because the comparison includes equality. For \\server\share\Photos, `DriveType` says Network; `FreeSpace` is null and `HasRoomFor(12000000000)` is true.

Some limits remain. The check compares plain byte counts, so it ignores rounding up to clusters, and another program may fill the disk right after the answer. It is a warning before the work starts, and the copy still needs its own error handling. A volume mounted inside a folder is probably measured by the drive letter above it, because the disk name is most likely the root of the path. That seems acceptable for import targets. A card reader without a card makes `DriveInfo` throw, and both sizes then come back as null.

Existing callers are unaffected. Every member is new, the constructors keep their signatures and assignments, and `GetDrivesInfo()` still returns the same dictionary. Nothing asks for the figures yet, so a warning in the importer would be a separate step.

Tests should pin down the rules rather than real disk numbers. For the temp folder, `FreeSpace` should have a value, `HasRoomFor(0)` should be true and `HasRoomFor(long.MaxValue)` false. A share path should give null and true, without throwing. A drive from `DriveInfoExt.FromPath` on a local folder should have a `TotalSize` at least as large as its `FreeSpace`. A folder whose `StorageType` is set to `FALStorage.WPD` should give null even when its path is local, which proves the device check comes first.

@@ -64,6 +64,27 @@
         /// <summary>The server of a network share path (\\server\share); null for a local path.</summary>
         public string ServerName => StorageType == FALStorage.NetworkShare ? FullName.TrimStart('\\').Split('\\')[0] : null;
 
+        /// <summary>
+        /// The bytes still free for the user on the drive the path lies on, read anew each time;
+        /// null for a \\server\share path or a device, and when the drive can't be read.
+        /// </summary>
+        public long? FreeSpace
+        {
+            get
+            {
+                if (StorageType == FALStorage.WPD)
+                    return null;
+                try
+                {
+                    return new DriveInfo(DiskName).AvailableFreeSpace;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>The kind of drive the path lies on; Network for a share, Unknown when the drive can't be read.</summary>
         public DriveType DriveType
         {
@@ -164,6 +185,16 @@
         }
 
         public override bool Exists => Directory.Exists(FullName);
+
+        /// <summary>
+        /// True when the given number of bytes fits on the drive of the folder. Also true when the
+        /// free space is unknown, so that a share stays usable as a target.
+        /// </summary>
+        public bool HasRoomFor(long bytes)
+        {
+            var free = FreeSpace;
+            return free == null || free.Value >= bytes;
+        }
 
         /// <summary>The root folder of a drive or portable device, in the drive's storage.</summary>
         public DirectoryInfoExt(DriveInfoExt drive)
@@ -199,6 +230,12 @@
 
         public PortableDeviceType DeviceType = PortableDeviceType.Storage;
 
+        /// <summary>The size of the drive in bytes; null for a portable device or a drive that can't be read.</summary>
+        public long? TotalSize => ReadSize(drive => drive.TotalSize);
+
+        /// <summary>The bytes still free for the user, read anew each time; null when TotalSize is unknown too.</summary>
+        public long? FreeSpace => ReadSize(drive => drive.AvailableFreeSpace);
+
         public DriveInfoExt(DriveInfo drive)
         {
             RootPath = drive.RootDirectory.FullName;
@@ -217,7 +254,10 @@
             }
         }
 
-        /// <summary>A portable device the shell lists: its model is shown as its label.</summary>
+        /// <summary>
+        /// A portable device the shell lists: its model is shown as its label. It has no drive
+        /// letter, so its size and free space are unknown.
+        /// </summary>
         public DriveInfoExt(string model, string serial, Microsoft.WindowsAPICodePack.Shell.ShellObject disk)
         {
             RootPath = disk.ParsingName;
@@ -236,6 +276,21 @@
             return new DriveInfoExt(new DriveInfo(Path.GetPathRoot(path)));
         }
 
+        /// <summary>Reads one of the drive's sizes; null for a portable device or when the drive can't be read.</summary>
+        private long? ReadSize(System.Func<DriveInfo, long> size)
+        {
+            if (StorageType == FALStorage.WPD)
+                return null;
+            try
+            {
+                return size(new DriveInfo(RootPath));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The ready drives of the computer, keyed by their root path.</summary>
         public static System.Collections.Generic.Dictionary<string, DriveInfoExt> GetDrivesInfo()
         {
